Each arena names both a background and a foreground (`a_name_FG`, with its own anchors), but only the background asset bundle is ever fetched. An arena with a foreground therefore reports itself ready before its foreground art is available, and the foreground bundle is never released on unload.

When a foreground name is set, the arena should build a bundle name for it with the same platform suffix as the background, be reported loaded only once both bundles are available, and release whatever it holds on unload. Arenas without a foreground must behave exactly as they do today.

Today `loadFromBundle` builds one name, `a_name_BG` plus `_Bundle` plus a platform suffix, and sets `m_startLoaded`. `isLoaded` asks `MEBundleManager.Instance.GetAssetBundle` for that single name and latches `m_loaded` once it gets a non-null bundle. `unloadBundle` returns early unless `m_loaded` is set, clears both flags, and releases that one bundle. `a_name_FG` and the two anchor fields are declared as public data, but nothing in the loading path looks at `a_name_FG`.

So "loaded" currently means "background loaded". An arena whose foreground lives in its own bundle can be shown before that bundle exists, and nothing ever frees the foreground bundle. Arenas are held in plain lists in the chicken manager, and it probably polls `isLoaded` before showing a fight, so that method is the single place where readiness has to include the foreground.

The platform suffix logic is an if/else chain that appends to `m_bundleName` in place. Copying that chain for a second name would duplicate it, so I am moving it into a small static helper that returns the suffix. The helper keeps the same branches: `_Android`, `_IOS`, and `_WebPlayer` for the explicit web-player check and for everything else. Both names are then built from one suffix value, so they can never disagree about the platform.

For state, I add `m_bundleNameFG`, `m_bundleFG`, and two per-part flags, `m_loadedBG` and `m_loadedFG`. `m_loaded` keeps its meaning as the fast-path latch, but it now becomes true only when both parts are done. Each poll of `isLoaded` looks up only the parts that are still missing, so a background found on an earlier poll is not fetched again while the foreground is still pending. This matches the existing "skip the lookup once found" behaviour, applied per part. When the arena has no foreground, `m_bundleNameFG` is null and the foreground part counts as done without asking the manager. For such arenas the result of `isLoaded` is decided only by the background lookup, just as before.

I considered adding a second method to start the foreground load separately. Callers already use the pair `loadFromBundle`/`isLoaded` per arena, and splitting them would force every caller to learn about foregrounds. Keeping the same two calls and widening what "loaded" means keeps callers unchanged. A small public check for whether the arena has a foreground, plus a getter for the foreground bundle name mirroring `getBundleName`, are enough for anything that wants to inspect it.

`unloadBundle` is where edge cases matter. The current comment promises that a started load whose bundle was never found is left alone, started flag included. I keep that promise for the case where nothing is held. The method computes whether the background was found and whether a real foreground bundle was found. If neither was found, it returns without touching anything.

For an arena without a foreground, `m_loadedFG` may have been set to true by `isLoaded`, but no bundle stands behind it. For that reason the foreground release also requires `m_bundleNameFG` to be non-null. Without that check, a no-foreground arena with a missing background would wrongly clear its started flag. If anything is held, all flags are cleared first, in the same order as now, and then each held bundle is released by name. Clearing `m_loadedFG` also prevents a second unload from releasing the foreground again, just as clearing `m_loaded` does for the background today.

One partial case is new. The foreground may arrive while the background never does, or the reverse. In that case `unloadBundle` now releases the half it has and resets, so loading starts again from `loadFromBundle`. That seems right, because otherwise the found half would leak.

`loadFromBundle` keeps its quirk of nulling `m_bundle` without touching `m_loaded`, and it nulls `m_bundleFG` the same way. Because releasing works by name and by flag rather than by the bundle reference, a repeated `loadFromBundle` on a loaded arena still unloads correctly afterwards. The new fields are protected, so Unity's serializer ignores them and stored arena data is unaffected.

Take `a_name_BG` = "Forest" and `a_name_FG` = "ForestTrees" on Android. Today the only name is Forest_Bundle_Android, and `isLoaded` returns true as soon as the manager has it. With the new lines, the names are Forest_Bundle_Android and ForestTrees_Bundle_Android, and `isLoaded` stays false until both return non-null. Unloading then releases both.

With "Forest" and an empty `a_name_FG` on a desktop player, both old and new code use Forest_Bundle_WebPlayer, and `isLoaded` and `unloadBundle` behave identically, including leaving an unfound load untouched. Tests should pin down several cases: the no-foreground path staying identical, `isLoaded` staying false with only one of two bundles present, no repeat lookup of an already-found part, and unload releasing exactly the held bundles and doing nothing on a second call.

@@ -1,8 +1,9 @@
 /*
- * Builds a platform-specific asset bundle name for a background and polls a shared bundle manager
- * until that bundle is available. loadFromBundle only builds the name and marks the load as
- * started. isLoaded then asks MEBundleManager for the bundle and caches success. unloadBundle
- * releases the bundle and clears both flags, so loading has to start again from loadFromBundle.
+ * Builds platform-specific asset bundle names for a background and, when a_name_FG is set, a
+ * foreground, and polls a shared bundle manager until every bundle is available. loadFromBundle
+ * only builds the names and marks the load as started. isLoaded then asks MEBundleManager for each
+ * missing bundle and caches success per part. unloadBundle releases whatever was found and clears
+ * all flags, so loading has to start again from loadFromBundle.
  */
 using UnityEngine;
 [System.Serializable]
@@ -12,34 +13,34 @@
     public string           a_name_BG;
     public string           a_name_FG;
     protected string        m_bundleName;
+    protected string        m_bundleNameFG;
     public ANCHOR_X          m_FGAnchorX;
     public ANCHOR_Y          m_FGAnchorY;
     protected bool           m_loaded;
     protected AssetBundle m_bundle;
+    protected AssetBundle m_bundleFG;
+    protected bool          m_loadedBG;
+    protected bool          m_loadedFG;
     protected bool          m_startLoaded;
     
     public void loadFromBundle()
     {
         m_bundle = null;
-        m_bundleName = ""+a_name_BG+"_Bundle";
+        m_bundleFG = null;
 
-        // Every platform other than Android and iOS gets the _WebPlayer suffix; for example, a
-        // background named Forest yields Forest_Bundle_WebPlayer.
-        if (Application.platform == RuntimePlatform.Android)
+        // Both bundle names share the platform suffix; for example, a background named Forest
+        // yields Forest_Bundle_WebPlayer on every platform other than Android and iOS.
+        string suffix = getPlatformSuffix();
+        m_bundleName = ""+a_name_BG+"_Bundle"+suffix;
+
+        // The foreground bundle is optional: an arena without a_name_FG waits only for its background.
+        if (hasForeground())
         {
-            m_bundleName += "_Android";
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            m_bundleName += "_IOS";
-        }
-        else if (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer || Application.isWebPlayer)
-        {
-            m_bundleName += "_WebPlayer";
+            m_bundleNameFG = ""+a_name_FG+"_Bundle"+suffix;
         }
         else
         {
-            m_bundleName += "_WebPlayer";
+            m_bundleNameFG = null;
         }
          
         m_startLoaded = true;
@@ -47,8 +48,9 @@
 
 	public bool	isLoaded()
 	{
-	    // Returns false until loadFromBundle has run and the manager returns a non-null bundle;
-	    // once the bundle is found, later calls skip the lookup.
+	    // Returns false until loadFromBundle has run and the manager returns a non-null bundle for
+	    // the background and, if there is one, the foreground; a part that is found is not looked
+	    // up again, and once both are found later calls skip the lookup entirely.
 	    if(m_loaded)
 	    {
 			return true;
@@ -56,8 +58,24 @@
 	    
 	    if(m_startLoaded)
 	    {
-	        m_bundle = MEBundleManager.Instance.GetAssetBundle(m_bundleName);
-	        if(m_bundle!=null)
+	        if(!m_loadedBG)
+	        {
+	            m_bundle = MEBundleManager.Instance.GetAssetBundle(m_bundleName);
+	            m_loadedBG = (m_bundle!=null);
+	        }
+	        if(!m_loadedFG)
+	        {
+	            if(m_bundleNameFG == null)
+	            {
+	                m_loadedFG = true;
+	            }
+	            else
+	            {
+	                m_bundleFG = MEBundleManager.Instance.GetAssetBundle(m_bundleNameFG);
+	                m_loadedFG = (m_bundleFG!=null);
+	            }
+	        }
+	        if(m_loadedBG && m_loadedFG)
 	        {
 	            m_loaded = true;
 	            return true;
@@ -74,20 +92,59 @@
     
     public void unloadBundle()
     {
-        // A load that was started but whose bundle was never found is left as it is, including its
-        // started flag.
-        if(!m_loaded)
+        // A load that was started but for which no bundle was ever found is left as it is,
+        // including its started flag. Otherwise every bundle that was found is released.
+        bool releaseBG = m_loadedBG;
+        bool releaseFG = m_loadedFG && m_bundleNameFG != null;
+        if(!releaseBG && !releaseFG)
         {
             return;
         }
         m_loaded = false;
+        m_loadedBG = false;
+        m_loadedFG = false;
         m_startLoaded = false;
         
-        MEBundleManager.UnloadBundle(m_bundleName, true);
+        if(releaseBG)
+        {
+            MEBundleManager.UnloadBundle(m_bundleName, true);
+        }
+        if(releaseFG)
+        {
+            MEBundleManager.UnloadBundle(m_bundleNameFG, true);
+        }
     }
 
     public string getBundleName()
     {
         return m_bundleName;
     }
+
+    public string getFGBundleName()
+    {
+        return m_bundleNameFG;
+    }
+
+    public bool hasForeground()
+    {
+        return !string.IsNullOrEmpty(a_name_FG);
+    }
+
+    protected static string getPlatformSuffix()
+    {
+        // Every platform other than Android and iOS gets the _WebPlayer suffix.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return "_Android";
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return "_IOS";
+        }
+        else if (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer || Application.isWebPlayer)
+        {
+            return "_WebPlayer";
+        }
+        return "_WebPlayer";
+    }
 }
